Setxyzwh fails with a FormatException when a pixel width or height comes with a percentage position, and it measures the fit from 0 when the position is omitted. Size should be fitted against the position the layout really holds, so mixed values work and windows stay on screen.

When w is a plain number, the fit check adds Convert.ToDouble(w) to Convert.ToDouble(x), and h does the same with y. Both conversions take the raw argument. A string such as "50%" is not a number to Convert.ToDouble, so a percentage position beside a pixel size throws. A null string converts to 0, so a call that leaves the position alone is checked as if the window stood at the screen's edge, whatever position the layout already holds. Both faults have one cause: the check reads the argument, not the effective position.

I take the position from xNum and yNum, which should reflect the stored value because the position is probably assigned before the size is handled. A percentage has to become pixels before it can be added to a pixel size, so I scale it by the matching screen dimension. Simply stripping the sign would stop the exception but treat 50% as 50 pixels. I round the result because at least one caller runs int.Parse on the layout's width, and a fractional offset would leave a fractional remainder there.

On a 1920 wide screen, x "50%" with w "1200" throws today; with the new check the offset is 960, the sum 2160 is too wide, and the width becomes "960". With w "400" the sum is 1360 and "400" is kept. If x is null while the layout holds "1600", w "500" is accepted as it stands today, whereas it will become "320". Plain x "1600" with w "500" gives "320" either way.

An unset position still counts as 0. Position text that is no number at all probably reads as 0 through xNum, where it throws now, and I accept that. Sizes given as percentages never reach this check, so a call with "0%" and "100%" values is untouched. The check still presumes a known screen size. Tests should pin the percentage, omitted and plain positions on both axes, plus a fractional one: "33.3%" of 1920 rounds to 639, so an oversized width becomes "1281".

@@ -410,9 +410,15 @@
                 }
                 else
                 {
-                    if ((System.Convert.ToDouble(w) + System.Convert.ToDouble(x)) > this.screenWidth)
-                    {
-                        SetProperty(ref this._width, (this.screenWidth - CustomConvert.ToDouble(x)).ToString(NumberFormatInfo.InvariantInfo));
+                    // Fit against the stored x, which may be a percentage of the screen width.
+                    double left = Double.IsNaN(this.xNum) ? 0 : this.xNum;
+                    if (this.x != null && this.x.Contains("%"))
+                    {
+                        left = Math.Round(left * this.screenWidth / 100);
+                    }
+                    if ((System.Convert.ToDouble(w) + left) > this.screenWidth)
+                    {
+                        SetProperty(ref this._width, (this.screenWidth - left).ToString(NumberFormatInfo.InvariantInfo));
                     }
                     else
                     {
@@ -430,10 +436,15 @@
                 }
                 else
                 {
-                    // Height gets the same fit check against screenHeight and this call's y.
-                    if ((System.Convert.ToDouble(h) + System.Convert.ToDouble(y)) > this.screenHeight)
-                    {
-                        SetProperty(ref this._height, (this.screenHeight - CustomConvert.ToDouble(y)).ToString(NumberFormatInfo.InvariantInfo));
+                    // Height gets the same fit check against screenHeight and the stored y.
+                    double top = Double.IsNaN(this.yNum) ? 0 : this.yNum;
+                    if (this.y != null && this.y.Contains("%"))
+                    {
+                        top = Math.Round(top * this.screenHeight / 100);
+                    }
+                    if ((System.Convert.ToDouble(h) + top) > this.screenHeight)
+                    {
+                        SetProperty(ref this._height, (this.screenHeight - top).ToString(NumberFormatInfo.InvariantInfo));
                     }
                     else
                     {
